The console harness gives no way to find out which commands a scene accepts. Each scene takes its own set: menu buttons, card clicks, name entry, the leaderboard's back. Anything else only gets "no such command in this scene", and that message doesn't say what would work. Someone driving the game by hand has to read the source to learn the words and their arguments.

Typing help should list the commands the current scene takes, each with how to type it and what it does. Typing help all should list every command and mark the ones this scene refuses. Asking for help should not move game time, and the first screen should say that help exists.

The harness reads one line at a time in Main and hands it to Do. Do splits the line into a command word and the rest, then looks up the scene's scripts with FindObjectOfType: GameManagerScript, PlayerName, and inline MenuScript, PauseScript and PlayerScoreList. A switch with a `when` guard on nearly every case decides whether the word is taken. A word that fails its guard falls to the default case, which returns "no such command in this scene: " plus the line, before the frame at the end of Do. So the only feedback today is a refusal. Nothing anywhere lists the fourteen or so words. The harness also doesn't say that card and menu take a number, that wait counts game seconds, or that name takes the rest of the line as text.

What I want is a help command inside Do. It should answer from the same facts the switch uses. By default it lists the commands usable in the current scene. With the argument all it lists everything, marking the refused ones. It should return without running a frame, just as the default case does, so asking for help never shifts a WaitForSeconds or a timed Destroy.

The obvious alternative is to turn the whole switch into a table of name, guard and action, and have both Do and help walk it. Help could then never disagree with dispatch. But the guards aren't uniform. The card guard depends on the argument, through Find("card" + arg) and its Image. The menu case does its int.Parse inside the action, so a FormatException is caught by the surrounding try. The name case has its own read-only check. Pushing all of that through delegates means rewriting every case that works today, and Begin and Do are what the tests drive. I'll keep the switch as it stands and add a small predicate, Usable, that asks the same questions per command name. A comment beside the switch's lookups will say the two must change together.

Usable takes the game and entry lookups as parameters, since help makes the same two FindObjectOfType calls Do makes. It answers menu by looking for a MenuScript, resume by a PauseScript and back by a PlayerScoreList, like the inline guards. card, deck, pause, continue and exit are usable when game is not null. name, save and close are usable when entry is not null. Everything else answers true, and only wait, help and quit reach that default. card is the one loose fit. The switch also requires that an object named "card" plus the argument exists and carries an Image, and help has no number to test. So help counts card as usable whenever a game runs and leaves the particular number to Do. BuildGame makes card1 to card28, but I won't put that range in the help text. The text just says "clicks card n".

The text for each command lives in a static table of name, usage and description tuples, in the order help prints them. The order follows the switch: menu, card, deck, pause, resume, continue, exit, name, save, close, back, wait, then help and quit. I keep the descriptions close to what the calls are. Most are "clicks" something, because that's all Do does with them, and I'm not claiming more than the method names show. wait gets "runs ten frames per game second", which matches the loop's own comment. quit never reaches Do, because Main's loop stops on it. It still belongs in the list, since help exists for the person at that loop. Do("quit") will still answer "no such command", as it does today.

The output starts with "commands in scene " and the index, a deliberate echo of Screen's "scene N" first line. After that comes one line per command: the usage padded to sixteen columns, then the description. The longest usage is "wait <seconds>", at fourteen characters, so the columns stay aligned. With all, refused commands get " (not in this scene)" appended. Without it they're left out.

For the argument, Do already splits into at most two parts, so "help all" gives arg "all". I compare the trimmed argument to "all". Any other argument, such as "help card", falls back to the scene's list instead of being refused. That seems friendlier than a second error path, and the list it shows contains what was asked about anyway.

Here is scene 0 under the present lines. It's built by the default branch of Build, with a MenuScript, highScore and ShowBanner. "help" has no case there, so Do returns "no such command in this scene: help" and runs no frame. With the change, the same input returns "commands in scene 0", then the menu line, then wait, help and quit. No frame runs, so the highScore text and everything else on screen stay exactly as they were. In scene 5, "help all" lists name, save and close as usable. It marks menu, card, deck, pause, resume, continue, exit and back with " (not in this scene)". Then it lists wait, help and quit.

Scene 1 is the interesting one for resume. Its PauseScript lives on pauseMenu, and FindObjectOfType sees only active objects. So resume shows up in help exactly when Do would accept it: while the pause menu is active. Probably that's after pause, assuming the game hides the menu at start. The predicate doesn't need to know that, because it asks the same question the guard asks.

Main gets one more line before the first screen. It tells the user that help lists this scene's commands and help all lists every command. Main's summary says so too. The Do summary currently promises that every command runs one frame and returns the screen. That was already loose for unknown commands and bad numbers, and help makes it more so, so I'll reword it to say that help, like an unknown command, returns without a frame. The file's opening comment describes what the harness does, and it gains a clause about help.

The case itself sits just before wait and returns directly inside the try. Help parses nothing, so the FormatException handler never sees it. Placing it ahead of wait costs nothing, since the words differ. Its comment says why it returns early.

Nothing a caller relies on moves. Begin, Do for every existing word, Screen, Benchmark and Build keep their output. "menu 7" in scene 0 still returns to scene 0. "close" still leads to scene 2, and "back" to scene 0. Only the word help changes its answer, from the refusal to the list. The new members are private to the class, so no other code can come to depend on them.

A test should pin down four things. Do("help") after Begin(0) starts with "commands in scene 0", contains a line starting "menu <n>", and contains no "card" line. Do("help all") after Begin(5) contains "name <text>" without the marker and "menu <n>" with " (not in this scene)". After Begin(1), a help in the middle of a wait doesn't advance anything: the screen before and after help is identical. And every word help lists as usable in a scene gets something other than the "no such command" answer from Do, given a valid argument such as "card 1" or "menu 0". That last check is the cheapest guard against the switch and Usable drifting apart.

@@ -1,5 +1,6 @@
 // The start. It does the engine's part: builds each scene's objects by build index as the scene
-// would, runs frames, passes typed commands on as the buttons' clicks and prints the screen.
+// would, runs frames, passes typed commands on as the buttons' clicks and prints the screen; help
+// lists the commands the current scene takes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,9 @@
     static AddMob ads;
 
     /// <summary>
-    /// With "benchmark", a count and a type it prints Benchmark's report; otherwise it shows scene
-    /// 0 and runs one command per line until Application.Quit sets Engine.Quit, input ends or the
-    /// line is quit.
+    /// With "benchmark", a count and a type it prints Benchmark's report; otherwise it says that
+    /// help lists the commands, shows scene 0 and runs one command per line until Application.Quit
+    /// sets Engine.Quit, input ends or the line is quit.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -31,6 +32,7 @@
             Console.WriteLine(Benchmark(int.Parse(args[1]), int.Parse(args[2])));
             return;
         }
+        Console.WriteLine("type help for the commands of this scene, help all for every command\n");
         Console.WriteLine(Begin(0) + "\n");
         string line;
         while (!Engine.Quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -55,7 +57,10 @@
         return Screen();
     }
 
-    /// <summary>Carries out one typed command, runs one frame and returns the screen.</summary>
+    /// <summary>
+    /// Carries out one typed command, runs one frame and returns the screen; help instead returns
+    /// the command list and, like an unknown command, runs no frame.
+    /// </summary>
     public static string Do(string line)
     {
         // At most two parts, so the rest of the line stays one argument: "name big cat" types "big
@@ -63,7 +68,8 @@
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1] : "";
         // FindObjectOfType sees only active objects, so where these are missing the guarded cases
-        // below fall through to the default.
+        // below fall through to the default. Usable asks what these guards ask, so help lists what
+        // this switch takes; the two change together.
         GameManagerScript game = Object.FindObjectOfType<GameManagerScript>();
         PlayerName entry = Object.FindObjectOfType<PlayerName>();
         try
@@ -87,6 +93,8 @@
                 case "save" when entry != null: entry.OnSaveClicked(); break;
                 case "close" when entry != null: entry.OnCloseClicked(); break;
                 case "back" when Object.FindObjectOfType<PlayerScoreList>() is PlayerScoreList list: list.OnBackClicked(); break;
+                // Returns the list before the Frame below, so asking for help moves no time on.
+                case "help": return Help(arg.Trim() == "all");
                 case "wait":
                     // The argument is game seconds at ten frames each; this loop runs all but one
                     // and the Frame after the switch the last, so "wait 2" gives 19 + 1 = 20
@@ -104,6 +112,69 @@
         }
         Engine.Frame();
         return Screen();
+    }
+
+    /// <summary>
+    /// Every command Do and Main take, with how to type it and what it does, in the order help
+    /// lists them.
+    /// </summary>
+    static readonly (string name, string usage, string does)[] Commands =
+    {
+        ("menu", "menu <n>", "clicks menu button n"),
+        ("card", "card <n>", "clicks card n"),
+        ("deck", "deck", "clicks the deck card"),
+        ("pause", "pause", "pauses the game"),
+        ("resume", "resume", "clicks resume on the pause menu"),
+        ("continue", "continue", "clicks continue"),
+        ("exit", "exit", "clicks exit"),
+        ("name", "name <text>", "types the text into the name field"),
+        ("save", "save", "clicks save"),
+        ("close", "close", "clicks close"),
+        ("back", "back", "clicks back on the leaderboard"),
+        ("wait", "wait <seconds>", "runs ten frames per game second"),
+        ("help", "help [all]", "lists the commands of this scene, or every command"),
+        ("quit", "quit", "ends the session"),
+    };
+
+    /// <summary>
+    /// The commands Do takes in the current scene, one per line with how to type each; with all,
+    /// every command, marking those this scene refuses.
+    /// </summary>
+    static string Help(bool all)
+    {
+        GameManagerScript game = Object.FindObjectOfType<GameManagerScript>();
+        PlayerName entry = Object.FindObjectOfType<PlayerName>();
+        List<string> lines = new List<string> { "commands in scene " + Engine.Scene };
+        foreach ((string name, string usage, string does) in Commands)
+        {
+            bool usable = Usable(name, game, entry);
+            if (usable || all) lines.Add(usage.PadRight(16) + does + (usable ? "" : " (not in this scene)"));
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Whether Do's switch would take the named command now. It asks what the guards there ask,
+    /// save that card counts whenever a game runs, since which cards exist depends on the number.
+    /// </summary>
+    static bool Usable(string name, GameManagerScript game, PlayerName entry)
+    {
+        switch (name)
+        {
+            case "menu": return Object.FindObjectOfType<MenuScript>() != null;
+            case "card":
+            case "deck":
+            case "pause":
+            case "continue":
+            case "exit": return game != null;
+            case "resume": return Object.FindObjectOfType<PauseScript>() != null;
+            case "name":
+            case "save":
+            case "close": return entry != null;
+            case "back": return Object.FindObjectOfType<PlayerScoreList>() != null;
+            // wait, help and quit work in every scene.
+            default: return true;
+        }
     }
 
     /// <summary>The scene's index, then each active Text, InputField, Slider and Image by name.</summary>
